An LED selector lets other code listen for clicks and for color changes, but nothing announces that it became selected or unselected. A click is no substitute, because selection is also set from code. Anything that must follow the selection, such as a label or a details panel, has to poll Selected.

Let other code register for selection changes and unregister again, receiving the state as a bool. Listeners should run only when the state really changes, not when the same value is assigned again. The button look update must keep working exactly as it does now, including on repeated assignments.

The Selected setter stores the value and then hands a CO_ApplyColor coroutine to CoroutineHandler, with colorButtonSelected or colorButtonNormal depending on the new state. That is all it does. The class keeps two listener lists, selectorActions for clicks and selectorActionsColorChanged for colors, and both carry a Color. Neither is touched when the selection moves, so the only way to learn about it is to read the getter at the right moment.

Clicks do not cover the need. I know that the selector group assigns Selected directly on its selectors, including setting it to false, and the selector that gets cleared this way is not the one the user pressed. Something attached to that selector would keep showing the old state. The setter is the one point that every selection change passes through, so the notification belongs there.

I could run the listeners on every assignment, since the look update already behaves that way. That suits a repaint but not an event: code that clears all selectors before picking one would send false to selectors that were never selected. So I compare the old and new values before storing, and notify only if they differ. The look coroutine stays outside that comparison, because its documented contract is to start even for an unchanged value, and a caller may depend on that to refresh the button.

Take a fresh selector, where selected is false. Assigning true today stores true and queues the selected look, and no other code hears of it. With the new lines the same happens and each registered listener then receives true. Assigning true a second time queues the selected look again, as today, and the listeners stay quiet. Assigning false to a fresh selector queues the normal look and also notifies nobody, because false equals the starting state.

Order matters in two ways. The value is stored before the listeners run, so a listener that reads Selected sees the new state. The look, however, waits for WaitForEndOfFrame, so listeners run before the button is recolored. I put that in the property's summary, because a listener that wants to sample the button's colors would otherwise be surprised. Listeners also run one selector at a time, so while a group is moving the selection, a listener may briefly observe an intermediate arrangement of its siblings.

A listener may itself assign Selected. If it assigns the current value, the comparison stops any loop. If it flips the value back, a nested round of notifications runs first and the outer round then continues. For that reason I pass the selected field at the moment of each call and not the value captured by the setter: a later listener may then hear false twice, but it never ends on a stale true. Adding or removing a listener from inside a callback would modify the list during the foreach and throw. The color listeners have the same limit, so I keep that and do not introduce a different rule for one list.

For registration I follow the existing pair of Add and Remove methods, with a System.Action of bool in place of Color. A C# event would be shorter, but it would give one class two ways of subscribing to closely related things. A listener that registers late gets no initial call; it can read Selected once when it registers. I also extend the description at the top of the file, since it spells out what each kind of listener receives.

A test should pin down that true on a fresh selector gives exactly one call with true, that repeating true gives none, and that a following false gives one call with false. It should check that an unregistered listener hears nothing, that Selected already holds the new value inside the callback, and that a repeated assignment still reapplies the button look at the end of the frame. A case where one listener reverses the selection should confirm that the last value a second listener receives matches the final state.

@@ -3,6 +3,7 @@
  * current color tints the fill image, and its Selected state swaps between two ColorButton looks.
  * Click and color-changed listeners receive the stored color, except that clicks on an OFF
  * selector report Color.clear, and OFF selectors refuse color changes.
+ * Selection-changed listeners receive the Selected state, and run only when it really changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
     private bool selected = false;
     /// <summary>
     /// Setting this always starts a new look update, even when the value is unchanged. The update
-    /// waits until the end of the frame through CoroutineHandler.
+    /// waits until the end of the frame through CoroutineHandler. The selection-changed listeners
+    /// run right away, so before the new look is applied, and only when the value differs from the
+    /// previous one.
     /// </summary>
     public bool Selected {
 
@@ -41,6 +44,7 @@
 
         set
         {
+            var hasChanged = selected != value;
             selected = value;
 
             if (selected)
@@ -53,6 +57,21 @@
             {
                 CoroutineHandler.StartCoroutineExternal(CO_ApplyColor(colorButtonNormal));
             }
+
+            if (hasChanged)
+            {
+                OnSelectedChange();
+            }
+        }
+    }
+
+    private void OnSelectedChange()
+    {
+        foreach (var action in selectorActionsSelectedChanged)
+        {
+            // Reads the field on every call, because an earlier listener may have set Selected
+            // again.
+            action.Invoke(selected);
         }
     }
 
@@ -162,6 +181,7 @@
 
     private List<System.Action<Color>> selectorActions = new List<System.Action<Color>>();
     private List<System.Action<Color>> selectorActionsColorChanged = new List<System.Action<Color>>();
+    private List<System.Action<bool>> selectorActionsSelectedChanged = new List<System.Action<bool>>();
 
     public void AddSelectorClickAction(System.Action<Color> action)
     {
@@ -180,6 +200,18 @@
     public void RemoveSelectorOnColorChangedAction(System.Action<Color> action)
     {
         selectorActionsColorChanged.Remove(action);
+    }
+
+    /// <summary>
+    /// The action is not called for the state at the time of adding. Read Selected for that.
+    /// </summary>
+    public void AddSelectorOnSelectedChangedAction(System.Action<bool> action)
+    {
+        selectorActionsSelectedChanged.Add(action);
+    }
+    public void RemoveSelectorOnSelectedChangedAction(System.Action<bool> action)
+    {
+        selectorActionsSelectedChanged.Remove(action);
     }
 
     public void OnClick()
